Recorded drive events give their start and duration only as raw Stopwatch ticks, whose length depends on the machine that made the recording. Anyone analysing events has to know this and convert by hand, and treating the values as ordinary time ticks gives wrong times. Let an event report both as real time spans, including for recordings made on another machine, without changing the exported JSON.

DriveEvent stores Ticks and ElapsedTicks as plain longs, and the comment above Ticks already warns that these are Stopwatch ticks and not DateTime ticks. That warning is all a consumer gets. The obvious thing to write, a TimeSpan built straight from the number, compiles and is right only where the Stopwatch runs at ten million ticks per second. With a frequency of 2,500,000 and ElapsedTicks of 1,250,000, the callback took half a second, but reading the value as TimeSpan ticks gives 0.125 seconds.

The conversion belongs on the base class, because both numbers live there and every kind of event then gets it. I prefer methods to computed properties: System.Text.Json writes public getters by default, so properties would put new fields into the exported recordings unless each one were marked to be ignored. Methods leave the JSON as it is and can also take an argument, which matters here. Turning the stored fields themselves into TimeSpan is out of the question, since existing recordings hold the raw numbers.

The argument is the frequency. An event carries no record of the frequency it was measured with, so one read back from a file made elsewhere cannot be converted reliably from the local Stopwatch.Frequency alone. Both methods therefore use the local frequency when nothing is passed and accept the recording machine's value otherwise. Storing the frequency with each event would be more automatic, but it would alter the format and still not help recordings that already exist. A frequency of zero or less has no meaning, so it raises ArgumentOutOfRangeException.

For the arithmetic I want integers throughout. Multiplying the whole tick count by TimeSpan.TicksPerSecond first can overflow: at a frequency of one billion, an hour is 3.6 trillion ticks, and times ten million that no longer fits in a long. Splitting the count into whole seconds and a remainder keeps each product small and avoids the rounding of a double. In the earlier example there are zero whole seconds, and the remainder of 1,250,000 becomes 5,000,000 TimeSpan ticks, which is exactly 0.5 seconds. Anything finer than 100 nanoseconds is cut off.

Entries added by Log keep ElapsedTicks at zero, so their duration comes out as TimeSpan.Zero; the method's summary should say so, because that is not a measured zero. Tests should pin the half-second example with an explicit frequency, an hour at one billion ticks per second, the rejection of a zero frequency, and a serialised event that contains Ticks and ElapsedTicks but no converted values. The logger creates events through object initialisers, and those are unaffected.

@@ -4,6 +4,8 @@
  * it ran. The attributes let System.Text.Json write and read a list of the base type
  * polymorphically.
  */
+using System;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace DriveV4.Core;
@@ -32,6 +34,32 @@
 	public long Ticks { get; set; }
 	// Stays zero for entries added by Log; only EndEvent sets it.
 	public long ElapsedTicks { get; set; }
+
+	// These are methods, not properties, so that they stay out of the exported JSON.
+	/// <summary>
+	/// Time from the start of recording to this event. For a recording made on another machine,
+	/// pass that machine's Stopwatch.Frequency; the local one is used otherwise.
+	/// </summary>
+	public TimeSpan GetStartOffset(long? stopwatchFrequency = null) => ToTimeSpan(this.Ticks, stopwatchFrequency);
+
+	/// <summary>
+	/// Duration of the callback, or zero for entries added by Log. The frequency is chosen as in
+	/// GetStartOffset.
+	/// </summary>
+	public TimeSpan GetDuration(long? stopwatchFrequency = null) => ToTimeSpan(this.ElapsedTicks, stopwatchFrequency);
+
+	private static TimeSpan ToTimeSpan(long stopwatchTicks, long? stopwatchFrequency)
+	{
+		long frequency = stopwatchFrequency ?? Stopwatch.Frequency;
+		if (frequency <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(stopwatchFrequency));
+		}
+		// Whole seconds are converted separately so that long recordings do not overflow.
+		long seconds = stopwatchTicks / frequency;
+		long remainder = stopwatchTicks % frequency;
+		return new TimeSpan(seconds * TimeSpan.TicksPerSecond + remainder * TimeSpan.TicksPerSecond / frequency);
+	}
 }
 
 public class DriveEvent<T> : DriveEvent
